The gift draw in the fairy's random reward picker is hard to read and easy to break. Each weight branch sets all seven weights, even though plain gold, plain diamonds and the skill share never change. One of those, skillRange, is assigned but never read. The draw then repeats the same subtract-and-test block six times, and the skill pool repeats the same hero check six times. Adding a gift or a hero means copying another block and keeping the order right by hand. The tables should be compact and readable, and every gift's odds must stay exactly as they are.

GetRandomReward first handles the debug override. After that it declares seven int weights: goldRange, videoToGoldRange, diamondRange, videoToDiamondRange, videoToManaRange, videoToRuneRange and skillRange. It fills them in one of three branches: before the first prestige, after prestige with mobLifeTurnCount below 5, and after prestige otherwise. Each branch writes all seven. goldRange is always 10, diamondRange is always 10 and skillRange is always 20. So three of the seven lines in every branch say nothing that depends on the branch. skillRange is never read at all. The comment only explains it as the remainder left over for skills.

Next comes a chain of six nearly identical blocks. Each one subtracts a weight from rand, checks for a negative result and returns the matching factory. Only the weight and the factory differ. The skill pool has the same shape: six if statements, each testing heroInventory.ItemsForIds.ContainsKey for one hero id and adding a lambda to skillFuncs. The real content of both sections is a list of pairs, weight to factory and hero id to skill factory. The control flow around those pairs is copied every time.

I want to shrink each branch down to the four video weights, the only values that actually vary. Plain gold and plain diamonds go straight into the draw table as the literal 10, and skillRange is dropped. The comment about the total still has to hold, so I restate it. Plain gold and plain diamonds weigh 10 each, and the four video weights sum to 60 in every branch: 35+15+0+10, 0+40+10+10 and 30+10+10+10. That leaves 20 for skills, as before.

The draw becomes an array of (weight, create) tuples, listed in exactly the order the chain tests them today: gold, video gold, diamonds, video diamonds, video mana, video runes. One foreach deconstructs each tuple, subtracts the weight and returns create() on the first negative result. The file already uses a switch expression, so tuple arrays and foreach deconstruction fit the language level in use. I write the factories as lambdas like () => GoldReward(), the same form the skill list already uses. That avoids relying on method-group conversion inside a tuple literal, and it changes nothing about when the factories run.

The skill pool becomes a second tuple array that pairs each hero id with its skill lambda, in the current order of mary, josef, phynn, sylvia, ken and yaito. A Where on ContainsKey, a Select of the factory and a ToList build skillFuncs. System.Linq is already imported. skillFuncs stays a list, so the existing Count check and the indexed Random.Range pick below it work unchanged.

I considered folding the weights into a dictionary keyed by reward name, or reusing the debug switch's strings as keys. A dictionary does not guarantee order, and order is what makes the cumulative draw correct. Tying the draw to the PlayerPrefs debug strings would couple two unrelated concerns. I also thought about a helper for the six skill gift methods that all wrap a FairySkill in a non-video FairyGift. That touches a separate duplication, and the skill type it would need to accept is not something I want to guess at here. So I limit the change to the draw and the pool.

Behaviour must be identical, and the examples show it. On the pre-prestige branch with rand = 47, the old chain computes 47-10 = 37, then 37-35 = 2, then 2-10 = -8, and returns DiamondReward. The new loop walks the same tuples (10, 35, 10, ...) and stops at the same third entry, so the comment's worked example still holds. After prestige with mobLifeTurnCount below 5 and rand = 25, the old chain gives 15, then 15 (video gold weighs 0), then 5, then -35, and returns DiamondRewardWithVideo. The new loop walks 10, 0, 10, 40 and gives the same result.

Zero weights need one check. A weight of 0 subtracts nothing. rand is non-negative until some entry drives it negative, so a zero-weight entry can never be picked, exactly as with the old if blocks. With rand = 99 the six non-skill weights take away 80 and leave 19. The loop falls through to the skill pool just as the chain did. If no listed hero is owned, the method still returns null. UnityEngine.Random.Range is still called once for rand, and a second time only when the pool is non-empty, so the random sequence is consumed in the same way.

Nothing visible to callers changes. GameModel builds the Fairy and subscribes to FairyGiftEvent, and the debug tests observe ObserveExpired. Neither touches GetRandomReward's internals. All the changed code is private and local. The constructor, the timers and the public members stay as they are.

A test should pin the odds. With UnityEngine.Random seeded, or with rand values fed at the boundaries 9, 10, 44, 45, 54, 55, 69, 70, 79 and 80 for the pre-prestige branch, the gift types should match what the old chain produced. A second case should own only hero_ken and hero_yaito and check that only RagingPower and GoldSteel can come out of the skill share.

@@ -125,21 +125,18 @@
             "skill_song_of_spirits" => SongOfSpirits(), "skill_cure_etoile" => CureEtoile(), "skill_raging_power" => RagingPower(), "skill_gold_steel" => GoldSteel(), _ => null
         };
         if (chosen != null) return chosen;
-        // The weights are out of 100. The six non-skill weights always sum to 80, and skillRange's
-        // 20 is the remainder left for skills.
-        int goldRange, videoToGoldRange, diamondRange, videoToDiamondRange, videoToManaRange, videoToRuneRange, skillRange;
+        // The weights are out of 100. Plain gold and plain diamonds always weigh 10 each, the four
+        // video weights below always sum to 60, and the remaining 20 is left for skills.
+        int videoToGoldRange, videoToDiamondRange, videoToManaRange, videoToRuneRange;
         var statistics = (Statistics)services.GetService(typeof(Statistics));
         var stageProgress = (StageProgress)services.GetService(typeof(StageProgress));
         if (statistics.PrestigeCount.Value == 0)
         {
             // 初転生前
-            goldRange = 10;
             videoToGoldRange = 35;
-            diamondRange = 10;
             videoToDiamondRange = 15;
             videoToManaRange = 0;
             videoToRuneRange = 10;
-            skillRange = 20;
         }
         else
         {
@@ -149,81 +146,56 @@
             var mobLifeTurnCount = stageHp / heroInventory.PartyDps.Value;
             if (mobLifeTurnCount < 5)
             {
-                goldRange = 10;
                 videoToGoldRange = 0;
-                diamondRange = 10;
                 videoToDiamondRange = 40;
                 videoToManaRange = 10;
                 videoToRuneRange = 10;
-                skillRange = 20;
             }
             else
             {
-                goldRange = 10;
                 videoToGoldRange = 30;
-                diamondRange = 10;
                 videoToDiamondRange = 10;
                 videoToManaRange = 10;
                 videoToRuneRange = 10;
-                skillRange = 20;
-            }
-        }
+            }
+        }
+        // Entries are tried in this order; each one's weight is subtracted from rand in turn.
+        var weightedRewards = new (int weight, Func<IReward> create)[]
+        {
+            (10, () => GoldReward()),
+            (videoToGoldRange, () => GoldRewardWithVideo()),
+            (10, () => DiamondReward()),
+            (videoToDiamondRange, () => DiamondRewardWithVideo()),
+            (videoToManaRange, () => ManaRewardWithVideo()),
+            (videoToRuneRange, () => RuneRewardWithVideo()),
+        };
         // The upper bound is exclusive, so rand is 0 to 99. Example on the first branch: 47 minus
         // 10, 35 and 10 turns negative, giving DiamondReward.
         var rand = UnityEngine.Random.Range(0, 100);
         logger.LogFormatLazy("fairy rand={0}", rand);
-        if ((rand -= goldRange) < 0)
-        {
-            return this.GoldReward();
-        }
-        if ((rand -= videoToGoldRange) < 0)
-        {
-            return this.GoldRewardWithVideo();
-        }
-        if ((rand -= diamondRange) < 0)
-        {
-            return this.DiamondReward();
-        }
-        if ((rand -= videoToDiamondRange) < 0)
-        {
-            return this.DiamondRewardWithVideo();
-        }
-        if ((rand -= videoToManaRange) < 0)
-        {
-            return this.ManaRewardWithVideo();
-        }
-        if ((rand -= videoToRuneRange) < 0)
-        {
-            return this.RuneRewardWithVideo();
+        foreach (var (weight, create) in weightedRewards)
+        {
+            if ((rand -= weight) < 0)
+            {
+                return create();
+            }
         }
 
         // A skill is picked uniformly among those of owned heroes. If no listed hero is owned, the
         // tick gives nothing.
-        var skillFuncs = new List<Func<IReward>>();
-        if (heroInventory.ItemsForIds.ContainsKey("hero_mary"))
-        {
-            skillFuncs.Add(() => GlareBloom());
-        }
-        if (heroInventory.ItemsForIds.ContainsKey("hero_josef"))
-        {
-            skillFuncs.Add(() => DeadlyChop());
-        }
-        if (heroInventory.ItemsForIds.ContainsKey("hero_phynn"))
-        {
-            skillFuncs.Add(() => SongOfSpirits());
-        }
-        if (heroInventory.ItemsForIds.ContainsKey("hero_sylvia"))
-        {
-            skillFuncs.Add(() => CureEtoile());
-        }
-        if (heroInventory.ItemsForIds.ContainsKey("hero_ken"))
-        {
-            skillFuncs.Add(() => RagingPower());
-        }
-        if (heroInventory.ItemsForIds.ContainsKey("hero_yaito"))
-        {
-            skillFuncs.Add(() => GoldSteel());
-        }
+        var skillsForHeroes = new (string heroId, Func<IReward> create)[]
+        {
+            ("hero_mary", () => GlareBloom()),
+            ("hero_josef", () => DeadlyChop()),
+            ("hero_phynn", () => SongOfSpirits()),
+            ("hero_sylvia", () => CureEtoile()),
+            ("hero_ken", () => RagingPower()),
+            ("hero_yaito", () => GoldSteel()),
+        };
+        var skillFuncs = skillsForHeroes
+            .Where(x => heroInventory.ItemsForIds.ContainsKey(x.heroId))
+            .Select(x => x.create)
+            .ToList();
         if (skillFuncs.Count >= 1)
         {
             return skillFuncs[UnityEngine.Random.Range(0, skillFuncs.Count)]();
